Machines can only be created one at a time. Setting up a workshop means many single create calls. A failure halfway leaves part of the list stored, and a device code repeated inside the list only shows up once its first copy has been saved. We want a batch import that checks every row before storing anything and reports every bad row at once by its row number, including codes repeated within the batch. Nothing should be stored unless the whole batch is valid. A way to run the same check without storing is also needed, so a screen can preview problems.

Today the service has a single write path for new machines. `Create` passes the request through `Validate` with id 0 and hands it to `_machineRepository.Create`. `Validate` throws at the first problem it meets: 40000 for a blank or missing device code, 40004 when `GetByDeviceCode` finds a stored machine with the same code, and 40002 when a given collect address or brand id does not resolve. That suits one form submission. It is awkward for bringing in a whole list of machines, which is an obvious need for a service whose job is managing the machine park.

A caller who wants to create many machines can only loop over `Create`. Two things go wrong. The loop stops at the first bad row, so a list with five problems takes five round trips to fix. Worse, the rows before the failure are already stored, and retrying the corrected list then trips over them with 40004. Duplicates inside the list are also only caught by accident. Row 3 repeating row 1's code fails only because row 1 was stored first, so the check depends on partial persistence having happened.

I want two public operations. The first checks a batch and returns every problem as a message prefixed with its 1-based row number, storing nothing. The second imports: it runs that same check, throws one `BusinessException` listing all problems if there are any, and otherwise creates the rows in order and returns their ids in request order. The checking operation serves a preview screen, and the import reuses it so both always agree.

The single-row rules have to stay in one place. Create and Update depend on exactly the current codes, messages and order of checks. So I split `Validate` into two methods. The new private `Check` returns the first problem as a nullable `(int Code, string Message)` tuple, or null when the request is fine. `Validate` keeps its signature and simply throws `new BusinessException(error.Value.Code, error.Value.Message)` when `Check` reports something.

The conditions move over unchanged, including the `request?.DeviceCode` guard, the `same.Id != id` comparison and the "checked only when given" behaviour for `CollectAddressId` and `BrandId`. Create still raises the same code and text for the same input, and Update still lets a machine keep its own code. The comments that explained those rules move with them.

I considered catching the exception thrown by `Validate` inside the batch loop and reading its message. It would avoid touching `Validate`, but it relies on whatever members `BusinessException` exposes. It also uses exceptions for ordinary control flow over possibly hundreds of rows. Returning the problem as a value is cleaner, and it keeps the import from having to know the exception's shape.

Duplicates inside the batch need their own check, because nothing is stored while checking. I keep a dictionary from device code to the first row that used it. A later row with the same code gets "设备编码与第{first}行重复" under 40004, matching the code the store-side duplicate uses. The dictionary uses `StringComparer.Ordinal`, the same exact match the request value is sent to `GetByDeviceCode` with. If the database collation is case-insensitive, a pair like "a01" and "A01" would probably pass the batch check and then collide at insert. I accept that rather than guessing the collation.

The code is registered in the dictionary even when its row has some other error, such as a missing brand. Otherwise a later copy of that code would pass, and the duplicate would only surface after the first row was fixed. The in-batch duplicate is assigned with `??=`, so a row that already has a problem reports only its first one, just as `Validate` reports only the first. A null row or a blank code is never registered, and `Check` already reports it as empty.

Whole-batch problems come before any row work. A null or empty list gives the single message "导入数据不能为空". More than `MaxImportCount` rows, a new constant of 500 placed next to `TrendDays` and `RecordCount`, gives "单次最多导入500台机床". The limit keeps one request from issuing thousands of lookups and inserts. Each row with a device code still costs a `GetByDeviceCode` call plus optional address and brand lookups, so an unbounded list would be unreasonable.

When the import fails, the combined exception uses 40000 and joins the row messages with "；". Per-row codes are folded into that one code. The texts keep each reason readable, and a caller that branched on 40002 versus 40004 for a single create still gets those exact codes from `Create`. Because the whole batch is rejected before the first insert, the import adds no partial state of its own.

One limit remains. Rows are created one by one through `_machineRepository.Create`, and no transaction spans them. If the repository itself fails midway, for example because another user claims a code between the check and the insert, the earlier rows stay stored. I say so in a comment rather than pretend otherwise. Making it atomic would need repository support this service does not have.

Here is an example. Take a batch with codes "A01", "A02", "A01", where "A02" already belongs to a stored machine. With the present lines the only route is three `Create` calls. "A01" is stored, the second call throws 40004 "设备编码已存在", and the third is never reached. A retry without "A02" then fails on row 1 because "A01" now exists. With the new lines, `CheckImport` returns "第2行：设备编码已存在" and "第3行：设备编码与第1行重复". `Import` throws 40000 with both joined by "；" and stores nothing. A batch of "B01" and "B02", both unknown, with no address or brand ids, passes and returns the two new ids in that order.

Beyond the methods, the header comment says Create and Update share `Validate`. It needs to mention the import, the in-batch duplicate rule and the all-or-nothing check. The two new public methods probably also belong on `IMachineService`, which lives elsewhere, before callers going through the interface can reach them. The existing construction in the service resolver is unaffected, since the constructor does not change.

Tests should cover several cases. A clean batch returns ids in order. A blank code, an unknown brand and a stored duplicate each show up with the right row number and message. An in-batch repeat names the first row. A repeat of a row that has its own error is still caught. Empty, null and over-limit lists each give their single message. A failing import calls `Create` zero times. Create and Update must keep their existing codes and messages, including Update keeping its own code.

@@ -1,9 +1,10 @@
 /*
- * Manages CNC machines: paged listing, details with bound workers, create, update, delete and
- * enable toggling. It also gives per-machine views of live tag status, production and collected
- * analysis rows. Nearly every method goes through the private Get, which turns a missing machine
- * into error 40002 before anything else runs. Create and Update share Validate, which also keeps
- * device codes unique.
+ * Manages CNC machines: paged listing, details with bound workers, create, batch import, update,
+ * delete and enable toggling. It also gives per-machine views of live tag status, production and
+ * collected analysis rows. Nearly every method goes through the private Get, which turns a missing
+ * machine into error 40002 before anything else runs. Create, Update and Import share the same
+ * request checks, which also keep device codes unique; Import additionally rejects a code repeated
+ * within its own batch and stores nothing unless every row passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Maximum number of analysis rows GetCollectRecords returns.
         /// </summary>
         private const int RecordCount = 50;
+        /// <summary>
+        /// Maximum number of machines one Import call accepts.
+        /// </summary>
+        private const int MaxImportCount = 500;
         private readonly MachineRepository _machineRepository;
         private readonly CollectAddressRepository _collectAddressRepository;
         private readonly WorkerMachineRepository _workerMachineRepository;
@@ -58,6 +63,56 @@
         }
 
         public int Create(CreateMachineRequest request) => _machineRepository.Create(Validate(request, 0));
+
+        /// <summary>
+        /// Creates every machine of the batch and returns their ids in request order. All rows are
+        /// checked before the first one is stored; any problem fails the whole batch with 40000 and
+        /// one message that lists each bad row by its 1-based number.
+        /// </summary>
+        public List<int> Import(List<CreateMachineRequest> requests)
+        {
+            var errors = CheckImport(requests);
+            if (errors.Count > 0)
+                throw new BusinessException(40000, string.Join("；", errors));
+            // Rows are stored one at a time in request order. A failure inside the repository leaves
+            // the rows before it stored, since no transaction spans the batch here.
+            var ids = new List<int>(requests.Count);
+            foreach (var request in requests)
+                ids.Add(_machineRepository.Create(request));
+            return ids;
+        }
+
+        /// <summary>
+        /// Checks a batch without storing anything and returns one message per bad row, prefixed with
+        /// its 1-based row number; the list is empty when Import would accept the batch.
+        /// </summary>
+        public List<string> CheckImport(List<CreateMachineRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+                return new List<string> { "导入数据不能为空" };
+            if (requests.Count > MaxImportCount)
+                return new List<string> { $"单次最多导入{MaxImportCount}台机床" };
+            var errors = new List<string>();
+            // First row number of each device code met so far in this batch. A code is recorded
+            // even when its row has another problem, so later copies are still reported.
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (var i = 0; i < requests.Count; i++)
+            {
+                var row = i + 1;
+                var error = Check(requests[i], 0);
+                var code = requests[i]?.DeviceCode;
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    if (seen.TryGetValue(code, out var first))
+                        error ??= (40004, $"设备编码与第{first}行重复");
+                    else
+                        seen.Add(code, row);
+                }
+                if (error != null)
+                    errors.Add($"第{row}行：{error.Value.Message}");
+            }
+            return errors;
+        }
 
         public void Update(int id, UpdateMachineRequest request)
         {
@@ -144,21 +199,30 @@
 
         private CreateMachineRequest Validate(CreateMachineRequest request, int id)
         {
+            var error = Check(request, id);
+            if (error != null)
+                throw new BusinessException(error.Value.Code, error.Value.Message);
+            return request;
+        }
+
+        /// <summary>The first problem with the request as an error code and message, or null when it is valid.</summary>
+        private (int Code, string Message)? Check(CreateMachineRequest request, int id)
+        {
             // A null request fails here with 40000 because of the ?. operator.
             if (string.IsNullOrWhiteSpace(request?.DeviceCode))
-                throw new BusinessException(40000, "设备编码不能为空");
-            // Create passes id 0, so any stored machine with this code counts as a duplicate.
-            // Update passes its own id, so it may keep the machine's current code, but taking
-            // another machine's code gives 40004.
+                return (40000, "设备编码不能为空");
+            // Create and Import pass id 0, so any stored machine with this code counts as a
+            // duplicate. Update passes its own id, so it may keep the machine's current code, but
+            // taking another machine's code gives 40004.
             var same = _machineRepository.GetByDeviceCode(request.DeviceCode);
             if (same != null && same.Id != id)
-                throw new BusinessException(40004, "设备编码已存在");
+                return (40004, "设备编码已存在");
             // Referenced address and brand are checked only when given; null ids pass unchecked.
             if (request.CollectAddressId.HasValue && _collectAddressRepository.GetById(request.CollectAddressId.Value) == null)
-                throw new BusinessException(40002, "采集地址不存在");
+                return (40002, "采集地址不存在");
             if (request.BrandId.HasValue && _brandRepository.GetById(request.BrandId.Value) == null)
-                throw new BusinessException(40002, "品牌不存在");
-            return request;
+                return (40002, "品牌不存在");
+            return null;
         }
     }
 }
